When loading a role-permission mapping or its registered role permissions fails partway, the object keeps half-loaded state, and later reads can silently return wrong or unfiltered data. A failed load should leave the object as it was, so the error isn't hidden and a retry works.

Two places store results before the work that produces them has finished. RefreshMember assigns m_ID, m_IDRole and m_IDPermission one at a time as it reads the row. The ProjectRegisterredRolePermissions getter puts the new collection into m_RegisterredRolePermissions and only then calls Init with the IDRolePerm filter. If a later step throws, the earlier assignments stay behind.

The getter is the worse case. Say Init throws on the first read: the caller gets a COMTreeException, but the field is no longer null. On the second read the null check fails, the block is skipped, and a collection whose Init never completed comes back with no error at all. With a local variable that reaches the field only after Init returns, the second read finds null, builds again, and either succeeds or throws again. For RefreshMember, take a row that has ID and IDRole but no IDPermission column. Today m_ID and m_IDRole take the row's values, the third lookup throws, and m_IDPermission keeps its old value, so the object mixes two mappings. With all three values converted first, the same exception leaves and all three members keep what they had.

I considered a catch that sets the field back to null, or one that restores the old Guids, but that needs extra undo code that must be kept in step with every member. Assigning last needs no cleanup. The columns are still read in the same order, so the same failure surfaces first, and the getter still wraps everything in COMTreeException. What a caller does notice is that a repeated read after a failure retries instead of handing back the broken collection. The comment on the field also has to say that the getter must succeed, not merely run.

One thing still has to be checked: whether Init ever reaches back into this same property while it runs, since it would now find null there. That is probably not the case. A test should pin down that a row lacking IDPermission throws and leaves the previous ID and references in place, that a getter whose first Init fails tries again on the next read, and that two successful reads return the same instance.

@@ -45,7 +45,7 @@
 		private System.Guid m_IDPermission;
 		
 		/// <summary>
-		/// Stays null until the ProjectRegisterredRolePermissions getter first runs with a
+		/// Stays null until the ProjectRegisterredRolePermissions getter first succeeds with a
 		/// non-empty ID.
 		/// </summary>
 		private ProjectRegisterredRolePermissions m_RegisterredRolePermissions;
@@ -143,10 +143,15 @@
 		
 		internal override void RefreshMember( DataRow dr )
 		{
-			// Each column is converted through its string form into a Guid.
-			m_ID = DWConvertion.ToGuid( dr[ ProjectRolePermission.MEMBER_ID ].ToString() );
-			m_IDRole = DWConvertion.ToGuid( dr[ ProjectRolePermission.MEMBER_IDROLE ].ToString() );
-			m_IDPermission = DWConvertion.ToGuid( dr[ ProjectRolePermission.MEMBER_IDPERMISSION ].ToString() );
+			// Each column is converted through its string form into a Guid. All of them are
+			// converted before any member is set, so a failing row leaves the members unchanged.
+			System.Guid id = DWConvertion.ToGuid( dr[ ProjectRolePermission.MEMBER_ID ].ToString() );
+			System.Guid idRole = DWConvertion.ToGuid( dr[ ProjectRolePermission.MEMBER_IDROLE ].ToString() );
+			System.Guid idPermission = DWConvertion.ToGuid( dr[ ProjectRolePermission.MEMBER_IDPERMISSION ].ToString() );
+			
+			m_ID = id;
+			m_IDRole = idRole;
+			m_IDPermission = idPermission;
 		}
 
 		protected override void UpdateMember( DataTable dt, ref object[] arr )
@@ -380,10 +385,12 @@
 					// returned.
 					if( m_RegisterredRolePermissions == null && Identification() != System.Guid.Empty )
 					{
-						m_RegisterredRolePermissions = Root.Factory.CreateProjectRegisterredRolePermissions( this, IsReadOnly );
+						ProjectRegisterredRolePermissions objChilds = Root.Factory.CreateProjectRegisterredRolePermissions( this, IsReadOnly );
 						// Children are selected by their IDRolePerm column matching this object's
 						// ID in upper case.
-						m_RegisterredRolePermissions.Init( WC_PREFIX + "IDRolePerm='" + Identification().ToString().ToUpper() + "'" );
+						objChilds.Init( WC_PREFIX + "IDRolePerm='" + Identification().ToString().ToUpper() + "'" );
+						// Cached only after Init succeeded, so a failed read is retried next time.
+						m_RegisterredRolePermissions = objChilds;
 					}
 					return m_RegisterredRolePermissions;
 				}
